Warnings and fatal errors can only be logged as plain text, while errors can carry the exception that caused them. Someone recording a recoverable problem or a crash therefore loses the stack trace. Let both levels record an exception alongside the message, leaving existing calls unaffected.

`Warn` and `Fatal` each take a single string and hand log4net the result of `ExtractInfo(message)` and nothing else. Code that catches an exception and treats it as recoverable has no way to give that exception to the logger at warning level, and the same holds for a failure that ends the program. Callers already write things like `ClientLogger.Error("Ошибка подписания документа. ", ex)`, so the pattern is familiar; it is just missing at the other two levels where an exception is a natural companion.

The workaround today is to glue text together, for example `Warn("Не удалось прочитать файл. " + ex.Message)`. That passes one string, so the exception type, the inner exceptions and the stack trace never reach log4net. Logging at error level instead keeps them but misstates the severity. With a second argument accepted, `Warn("Не удалось прочитать файл. ", ex)` passes the same kind of prefixed message plus the exception object, and the configured layout can render it in full. `Fatal("Сбой запуска. ", ex)` behaves likewise.

I prefer separate two-argument forms to an optional parameter on the existing methods. An optional parameter would change the compiled signature that other assemblies may bind to, whereas `Warn("Создали крипто-объект.")` keeps resolving to the one-string method and produces what it does now. I also don't route one form through the other: `ExtractInfo` probably identifies the caller by stack depth, so an extra hop could make it report the wrong method. Each new form calls it directly, under the same `IsWarnEnabled` or `IsFatalEnabled` check, so a disabled level still costs nothing extra.

A null exception needs no special handling, since log4net takes it as no exception being supplied. Debug and info messages stay text only, because they rarely describe a failure. A test with an in-memory appender should pin down that the logged event holds the same exception instance at the right level, that the prefix names the calling method, and that nothing is written when the level is off.

@@ -149,6 +149,17 @@
         }
 
         /// <summary>
+        /// Write warning with its exception to log if LogLevel=warn
+        /// </summary>
+        /// <param name="message">the warning message</param>
+        /// <param name="e">the exception that caused the warning</param>
+        public static void Warn(string message, Exception e)
+        {
+            if (Current.log.IsWarnEnabled)
+                Current.log.Warn(ExtractInfo(message), e);
+        }
+
+        /// <summary>
         ///  Write error to log if LogLevel=error
         /// </summary>
         /// <param name="e">the exception that occured</param>
@@ -187,6 +198,17 @@
         {
             if (Current.log.IsFatalEnabled)
                 Current.log.Fatal(ExtractInfo(message));
+        }
+
+        /// <summary>
+        ///  Write error with its exception to log if LogLevel=fatal
+        /// </summary>
+        /// <param name="message">the error message</param>
+        /// <param name="e">the exception that caused the failure</param>
+        public static void Fatal(string message, Exception e)
+        {
+            if (Current.log.IsFatalEnabled)
+                Current.log.Fatal(ExtractInfo(message), e);
         }        
 
         /// <summary>
